Undoing a kitchen step can corrupt an item when another terminal finishes the following step at the same moment. CygongxuBack judges later steps from rows read before its transaction starts, so it can delete a step that has just been finished. Two simultaneous finishes of one step through CygongxuFinish2 can also block each other, although the second should simply get the conflict reply.

Finish and undo on the same item must take turns, each seeing what the other stored. An undo whose step is missing or belongs to another item should change nothing and answer "工序不存在".

CygongxuBack makes its decision on old information. It loads every step of the item through DALHelp, and only afterwards creates the TSHelper that carries the transaction. The check for a finished later step and the choice of rows to delete both come from that first list. Anything another terminal commits between the list and the transaction is missed.

Take an item with step 1 as row 101, finished, and step 2 as row 102, open. Terminal B starts to undo 101 and loads the list: 101 with statu 1, 102 with statu 0. Terminal A then finishes 102 and hands the item on, which stores 102 as finished and adds row 103 as step 3. B now opens its transaction and locks 101, which tells it nothing about 102 or 103.

Under the present lines B looks for a later step with statu 1 in its list, finds 102 still marked 0, and goes ahead. It removes 102, whose work is done, and reopens 101, while 103 stays because the list never held it. The item then has an open step 1 and an open step 3 with nothing between them. Looking an item up by code takes its highest step, so the kitchen probably sees step 3, and the undo appears to have done nothing.

The cure is to read the list inside the transaction and hold those rows until it ends. The TSHelper is already there and its Selects is already used for the single row, so the list only has to move into the try block and go through the same helper. In the example, B's read waits while A holds row 102, then returns 101, 102 with statu 1, and 103. The existing check fires and B answers "下一道工序已完成，无法撤销", which is the right answer.

HOLDLOCK alone is not enough for taking turns. On SQL Server it keeps a shared lock to the end of the transaction, and two transactions can hold a shared lock on one row together. The comment in CygongxuFinish2 promises that the second of two finishes waits and then reads statu 1, but with a shared lock the second does not wait at the select. Both read statu 0, both carry on, and each then needs an exclusive lock that the other's shared lock prevents. The server ends one of them as a deadlock victim, and that terminal probably gets the generic system error instead of the conflict reply.

Adding UPDLOCK next to HOLDLOCK makes the comment true. Only one transaction can hold an update lock on a row, so the second finish stops at the select and continues after the first commits. For row 102 finished on two terminals at once, the second now reads statu 1 and takes the conflict path. A plain nolock reader is not held up by this, and the joined tables in that select keep their nolock hints, so only the step row itself is affected.

I use the same pair of hints for the list in the undo. The update locks make it wait for a finish that is under way on any of the item's steps, and the HOLDLOCK part keeps a new step of this item from being inserted between the read and the commit. Rereading the list just before the deletes without locks would only make the gap smaller. Repeating the statu test in each delete would protect a finished row but still leave row 103 unknown.

The opposite order needs a look too. If B gets its locks first, it removes 102 and reopens 101 while A waits. A's select then comes back empty, and CygongxuFinish2 already has a branch for an empty list that rolls back. I mention this cause in the comment there, since a reader would otherwise wonder how a step that was just on the screen can be gone.

The undo has a second weakness in the same reads. The list is selected by cygongxu_cygoods, but the row to reopen is selected by cygongxu_id alone, so nothing makes sure that the two describe the same item. With a step of one item and the id of another, the step number of the first is compared with the rows of the second. I add the item to the condition of the row select, so a mismatched pair finds no row.

That row was taken by indexing [0], which throws on an empty result and ends as the system error. After an undo that waited for another undo, a missing row is an ordinary outcome, so it deserves an ordinary answer. I test the count, roll back and return -1 with "工序不存在". A caller that undoes an unknown step therefore sees a different message with the same code. The server code passes the step id and the item id together, so proper requests keep matching.

I leave the columns of the list select as they are, although adding cygongxu_cyorder would save the second query. A row from that list is handed back as data when it is deleted, and an extra key would show up in the reply. The order by cygongxu_id stays for the same reason, because it decides which deleted row is returned last. One thing still has to be checked: whether cygongxu_cygoods is indexed. Without an index the locked read covers far more than one item, and undo would hold up finishes elsewhere for its short duration.

A test should keep a transaction open that has finished step 2 and added step 3, start the undo of step 1 on another thread, commit, and expect the refusal with all three rows intact. Another should run two finishes of one step together and expect one success, one conflict reply and a single following row. A third should pass a step with a foreign item id, expect "工序不存在", and confirm that neither item changed. The plain undo of a finished step with no finished successor must still return 0. The other finishing path, CygongxuFinish, probably locks in a similar way, and that is worth confirming alongside.

@@ -7,6 +7,8 @@
  * reassignment followed by finishing, or CygongxuFinish2 with a step found in the store's KDS
  * staff configuration. CygongxuFinishS runs CygongxuFinish over a batch, CygongxuSelectByGoods and
  * CygongxuGetNext look up the current and next step, and CygongxuBack reopens a finished step.
+ * CygongxuFinish2 and CygongxuBack hold update locks on the step rows they decide on, so a finish
+ * and an undo of the same item run one after the other.
  */
 using Newtonsoft.Json;
 using CyriFen;
@@ -41,14 +43,17 @@
             TSHelper tSHelper = new TSHelper(datas_index);
             try
             {
-                // HOLDLOCK keeps the step row locked until commit or rollback. Of two concurrent
-                // finishes on the same step, the second waits, then reads statu 1 and gets the
-                // conflict reply below. The *2 aliases keep the row's original person, process and
-                // login, because the plain keys are overwritten further down.
-                List<Dictionary<string, object>> list = tSHelper.Selects("select cygongxu_store,cygongxu_cyorder,cygongxu_cygoods,cygongxu_cygoodsbianhao,cygongxu_step,cygongxu_statu,cygongxu_numbe,cygoods_kds,cygoods_goods,cygoods_goodscate2,cygongxu_numbetrue,cygongxu_unitnumbe,cygoods_unitname2,cygoods_serveway,cygoods_areaname,cygoods_areaname2,cygoods_adddate,cygoods_renshu,cygoods_goodsname,cygoods_sizename,cygoods_unitname,cygoods_pkgname,cygoods_method,cygoods_memo,cygoods_type,cygoods_saletype,cygoods_area,cygongxu_person as cygongxu_person2,cygongxu_gongxu as cygongxu_gongxu2,cygongxu_login as cygongxu_login2,goods_timestr,goods_pointstr,cygoods_shunxutrue,gongxu_type,gongxu_type1,gongxu_type2,gongxu_type3 from db_cygongxu with (HOLDLOCK) left join db_cygoods with (nolock) on cygoods_id=cygongxu_cygoods left join db_goods with (nolock) on goods_id=cygoods_goods left join db_gongxu with (nolock) on gongxu_id=cygongxu_gongxu where cygongxu_id=@cygongxu_id", new IDbDataParameter[1]
+                // UPDLOCK lets only one transaction at a time read the step row for a change, and
+                // HOLDLOCK keeps it locked until commit or rollback. Of two concurrent finishes on
+                // the same step, the second waits here, then reads statu 1 and gets the conflict
+                // reply below. HOLDLOCK alone would take a shared lock, which both could hold, and
+                // they would deadlock on their updates. The *2 aliases keep the row's original
+                // person, process and login, because the plain keys are overwritten further down.
+                List<Dictionary<string, object>> list = tSHelper.Selects("select cygongxu_store,cygongxu_cyorder,cygongxu_cygoods,cygongxu_cygoodsbianhao,cygongxu_step,cygongxu_statu,cygongxu_numbe,cygoods_kds,cygoods_goods,cygoods_goodscate2,cygongxu_numbetrue,cygongxu_unitnumbe,cygoods_unitname2,cygoods_serveway,cygoods_areaname,cygoods_areaname2,cygoods_adddate,cygoods_renshu,cygoods_goodsname,cygoods_sizename,cygoods_unitname,cygoods_pkgname,cygoods_method,cygoods_memo,cygoods_type,cygoods_saletype,cygoods_area,cygongxu_person as cygongxu_person2,cygongxu_gongxu as cygongxu_gongxu2,cygongxu_login as cygongxu_login2,goods_timestr,goods_pointstr,cygoods_shunxutrue,gongxu_type,gongxu_type1,gongxu_type2,gongxu_type3 from db_cygongxu with (UPDLOCK,HOLDLOCK) left join db_cygoods with (nolock) on cygoods_id=cygongxu_cygoods left join db_goods with (nolock) on goods_id=cygoods_goods left join db_gongxu with (nolock) on gongxu_id=cygongxu_gongxu where cygongxu_id=@cygongxu_id", new IDbDataParameter[1]
                 {
                 DBHelper.CreateParameter("cygongxu_id", DbType.Int32,cygongxu_id)
                 });
+                // The row can be missing because an undo that held the lock first has deleted it.
                 // Rolling back here also releases the lock taken by the select.
                 if (list.Count == 0)
                 {
@@ -504,27 +509,41 @@
 
         /// <summary>
         /// Reopens finished step cygongxu_id of goods item cygongxu_cygoods. It deletes every later
-        /// step and sets the step, the item and the order back to unfinished, all in one
-        /// transaction.
+        /// step and sets the step, the item and the order back to unfinished. The steps are read,
+        /// checked and changed in one transaction. A step that does not exist or does not belong
+        /// to the item is refused and nothing is changed.
         /// </summary>
         public static ReturnModel CygongxuBack(int datas_index, string store,string cygongxu_id,string cygongxu_cygoods)
         {
             ReturnModel returnModel = new ReturnModel();
-            // All steps of the item are read outside the transaction, ordered by id. The
-            // later-step checks and deletes below work on this snapshot.
-            List<Dictionary<string, object>> list = DALHelp.Selects(datas_index, "select cygongxu_id,cygongxu_statu,cygongxu_step,cygongxu_login,cygongxu_gongxu from db_cygongxu where cygongxu_cygoods=@cygongxu_cygoods order by cygongxu_id", new IDbDataParameter[1]
-            {
-                DBHelper.CreateParameter("cygongxu_cygoods",DbType.Int32,cygongxu_cygoods)
-            });
             TSHelper tSHelper = new TSHelper(datas_index);
             try
             {
-                // Indexing [0] throws when the id does not exist; the catch turns that into a
-                // rolled-back system error.
-                Dictionary<string, object> dictionary = ((List<Dictionary<string, object>>)tSHelper.Selects("select cygongxu_step,cygongxu_statu,cygongxu_cyorder from db_cygongxu with (HOLDLOCK) where cygongxu_id=@cygongxu_id", new IDbDataParameter[1]
-                {
-                DBHelper.CreateParameter("cygongxu_id",DbType.Int32,cygongxu_id)
-                }))[0];
+                // All steps of the item are read and locked inside the transaction, ordered by id.
+                // A finish that is under way on one of them is waited for, and no step of the item
+                // can be finished or added until this transaction ends. The later-step checks and
+                // deletes below work on these rows.
+                List<Dictionary<string, object>> list = tSHelper.Selects("select cygongxu_id,cygongxu_statu,cygongxu_step,cygongxu_login,cygongxu_gongxu from db_cygongxu with (UPDLOCK,HOLDLOCK) where cygongxu_cygoods=@cygongxu_cygoods order by cygongxu_id", new IDbDataParameter[1]
+                {
+                DBHelper.CreateParameter("cygongxu_cygoods",DbType.Int32,cygongxu_cygoods)
+                });
+                // The step must belong to the same item as the rows above, otherwise its number
+                // would be compared with the steps of a different item.
+                List<Dictionary<string, object>> list_step = tSHelper.Selects("select cygongxu_step,cygongxu_statu,cygongxu_cyorder from db_cygongxu with (UPDLOCK,HOLDLOCK) where cygongxu_id=@cygongxu_id and cygongxu_cygoods=@cygongxu_cygoods", new IDbDataParameter[2]
+                {
+                DBHelper.CreateParameter("cygongxu_id",DbType.Int32,cygongxu_id),
+                DBHelper.CreateParameter("cygongxu_cygoods",DbType.Int32,cygongxu_cygoods)
+                });
+                // The step can also be gone because an undo of an earlier step deleted it while
+                // this call was waiting for the locks.
+                if (list_step.Count == 0)
+                {
+                    tSHelper.TSRollback();
+                    returnModel.code = -1;
+                    returnModel.msg = "工序不存在";
+                    return returnModel;
+                }
+                Dictionary<string, object> dictionary = list_step[0];
                 string cyOrderId = dictionary["cygongxu_cyorder"].ToString();
                 int cygongxu_step = Convert.ToInt16(dictionary["cygongxu_step"]);
                 int cygongxu_statu = Convert.ToInt16(dictionary["cygongxu_statu"]);
@@ -537,7 +556,8 @@
                     return returnModel;
                 }
                 // Undo is refused when any later step is already finished, because that work
-                // depends on this one.
+                // depends on this one. The rows are locked, so the answer still holds when the
+                // later steps are deleted below.
                 int foundIndex = list.FindIndex((Dictionary<string, object> a) => Convert.ToInt16(a["cygongxu_step"]) > cygongxu_step && a["cygongxu_statu"].ToString() == "1");
                 if (foundIndex > -1)
                 {
